In the side panel, a container that is not maximized keeps its old width when the panel gets wider or narrower. It then stops short of the edge or runs past it, and no longer lines up with a maximized neighbour. Both containers should always follow the panel's width, whatever their state. Container heights and the way space is shared between them should stay as they are.

The sizing method picks a branch from the Maximized state of the two containers, and only a maximized one ever gets a new Size. When the first is maximized and the second is not, only groupContainers[0] receives the current width; the mirrored branch only touches groupContainers[1]. When neither is maximized, no branch runs at all and only the locations are set afterwards. The comment even states this as intended: sizes stay as they are. That is right for the height, since a collapsed container should not grow, but the width has no reason to depend on the state.

Take a case where the computed width goes from 190 to 340, the available height is 590, the first container is maximized, and the second sits at its minimum height of 25. Today the first becomes 340 by 565 while the second remains 190 by 25, so the two edges no longer match. With the new lines the first is still 340 by 565 and the second becomes 340 by 25. If both are collapsed at 190 by 25, today both stay that way; afterwards both are 340 by 25. Going back to 190 works the same way, where today a collapsed container could be left wider than the space it has.

I could set the width on both containers before the branches and let the branches deal with height only. That would resize a maximized container twice, first to the new width at its old height and then to its final size, which means extra size events for nothing. Giving the width to the collapsed container inside each branch keeps one assignment per container. Since the same assignment is needed four times, I put it in a small private helper, setContainerWidth, which passes the container's current Height back unchanged.

The point to watch is re-entry, because a container's size change probably leads back into this same method. That is already so for the maximized containers, and it settles: the nested pass computes the same width, and assigning a Size equal to the current one raises no further SizeChanged. Reading container.Height at the moment of assignment matters too, because a container that is just collapsing keeps whatever height it has reached. A container with a minimum width of its own would still be held to it by Windows Forms, as a maximized one is now.

The height calculations and the location lines need no change, and the method's comment has to say that only the heights are left alone. A test should cover one collapsed container on each side and both collapsed, with the panel made wider and then narrower, and check that both widths match while the collapsed heights do not move. The case with both maximized should give the same sizes as before.

@@ -253,11 +253,19 @@
         }
 
         /// <summary>
+        /// Fits a container that is not maximized to the given width and leaves its height alone.
+        /// </summary>
+        private void setContainerWidth(GroupContainer container, int width) {
+            container.Size = new Size(width, container.Height);
+        }
+
+        /// <summary>
         /// The height left after the padding between containers is split by state. If both are
         /// maximized, values get 33% and split items the rest: Height 600 with 5-pixel top and
         /// bottom padding leaves 590, giving 195 and 395. If one is maximized, it takes all but the
-        /// other's minimum height. If neither is, sizes stay as they are and only the locations are
-        /// updated.
+        /// other's minimum height. If neither is, the heights stay as they are. The width follows
+        /// the panel in every state, so a container that is not maximized still lines up with the
+        /// other one after the panel is resized. The locations are always updated.
         /// </summary>
         private void updateControlSizeAll() {
             int availableHeight = this.Height - (groupContainers.Count - 1) * (design.ContainerPadding.Top + design.ContainerPadding.Bottom);
@@ -269,9 +277,15 @@
             } else if (groupContainers[0].Maximized && !groupContainers[1].Maximized) {
                 availableHeight -= groupContainers[1].MinimumSize.Height;
                 groupContainers[0].Size = new Size(width, availableHeight);
+                setContainerWidth(groupContainers[1], width);
             } else if (!groupContainers[0].Maximized && groupContainers[1].Maximized) {
                 availableHeight -= groupContainers[0].MinimumSize.Height;
+                setContainerWidth(groupContainers[0], width);
                 groupContainers[1].Size = new Size(width, availableHeight);
+            } else {
+                // Neither container is maximized, so there is no height to share out.
+                setContainerWidth(groupContainers[0], width);
+                setContainerWidth(groupContainers[1], width);
             }
             groupContainers[0].Location = new Point(design.ContainerPadding.Left, 0);
             // The split container sits below the value container plus the bottom and top padding.
